ChangeImageSize cannot produce a thumbnail of an exact size that still shows the whole picture undistorted. HW may distort, W and H fix only one side, and Cut trims the edges, so a page that lays out pictures in equal boxes has to accept one of those losses.

Please support a mode named "Pad": the output is exactly the requested width and height, the entire picture is scaled proportionally and centred, and the leftover space is white. Transparent areas of the source should also come out white in this mode. Results for the existing modes must not change.

ChangeImageSize takes its behaviour from the mode string, and the parameter documentation lists four values: HW scales to the given size and may distort, W and H fix one side and let the other follow, and Cut crops to the given size without distortion. Each gives something up. Nothing delivers a fixed output size, correct proportions and the complete picture together, which is what a grid of equal boxes needs when uploads are a mix of landscape and portrait.

Passing "Pad" today does not fail, it just does nothing useful. The switch sends an unknown string to its default branch, which only breaks, so the source rectangle stays the whole image and DrawImage stretches it over the rectangle from 0, 0 to towidth by toheight. An 800x600 picture asked for at 200x200 is therefore squashed into a square. With the new mode the same call draws it 200 wide and 600*200/800 = 150 high, leaving 50 rows spare, so it sits at y = 25 with white above and below.

The underlying limitation is that the method can vary which part of the source it reads, through x, y, ow and oh, but not where on the canvas it paints. The destination always starts at the origin and fills the bitmap. Cropping fits that model because it is purely a choice of source rectangle; leaving margins does not. So the real need is a way to describe a destination smaller than the canvas.

I describe it as two totals, padw and padh, holding the unused width and height and starting at zero. The destination then begins at half of each and is the output size minus each. I prefer this to storing a destination width and height up front, because W and H adjust one output dimension inside the switch, and values copied before it would go stale. With zero totals the destination works out to 0, 0, towidth, toheight, exactly the rectangle used now, whichever of the older modes ran.

Keeping the totals rather than a per-side margin also handles odd leftovers properly. If 51 rows are spare, the top gets 25 and the bottom 26, and the picture keeps its computed height. Doubling a rounded margin would instead stretch the picture by one pixel to fill the gap.

The side that limits the scaling comes from comparing the two aspect ratios as doubles. A relatively wider source fills the width, and anything else fills the height, including an equal ratio, where both totals end up zero. Take a 300x900 portrait into a 200x150 box: the ratio is about 0.33 against 1.33, so the drawn height is 150 and the drawn width 300*150/900 = 50. That leaves 150 columns spare and a destination of x = 75, y = 0, 50 by 150. The stretch that "Pad" gets at present would make that narrow picture 200 wide.

Integer division can reduce a very thin picture to nothing. A 3000x10 strip in a 150x150 box gives 10*150/3000 = 0 rows, and the result would be a blank white square. I hold the drawn side at a minimum of one pixel, so the strip appears as a single row at y = 74. Small sources are enlarged until they touch the box, which follows from scaling to the requested size; a limit on enlargement would be a separate choice that the mode does not need.

The canvas colour matters as well. It is cleared to transparent, and the saved JPEG has no alpha channel, so margins left that way would probably come out black. I keep the colour in a variable that starts as Color.Transparent and becomes Color.White only for the new mode. Since the picture is painted over that canvas, transparent areas of a source show white too, which matches the margins. The other modes still clear to transparent, so I am not altering their look along the way.

The signature stays as it is, because the mode is already a string and a new value is the natural way to extend it. A separate method for padded thumbnails would repeat the loading, drawing and saving. A caller-chosen margin colour would need another parameter, and white is a sensible fixed choice for now. The pages I know of use this class for its database helpers and UploadFile, so they are not affected. Only code that already passes "Pad" and relies on the stretch would see a difference, and that is probably nobody, as the value is undocumented.

Tests should pin the output size and the margins. For a solid coloured 800x600 source at 200x200, the file should measure 200x200, be close to white near the top and bottom edges and close to the source colour in the middle, with some tolerance for JPEG loss. The portrait case should check the left and right margins, a source with transparency should come out white there, and one HW case should confirm that the picture still covers the full canvas.

@@ -329,7 +329,8 @@
        /// <param name="extentName">略图扩展名(如_thumb, _small等)</param>
        /// <param name="width">略图宽度</param>
        /// <param name="height">略图高度</param>
-       /// <param name="mode">生成略图的模式：HW - 指定高宽缩放（可能变形）； W - 指定宽度，高度按比例 ;H - 指定高度，宽度按比例; Cut - 指定高宽裁减（不变形） </param>
+       /// <param name="mode">生成略图的模式：HW - 指定高宽缩放（可能变形）； W - 指定宽度，高度按比例 ;H - 指定高度，宽度按比例; Cut - 指定高宽裁减（不变形）;
+       /// Pad - 指定高宽，完整显示原图并居中，空余部分填充白色（不变形，不裁减） </param>
        /// <returns>新图文件名（带扩展名）</returns>
        public string ChangeImageSize(string originalImagePath, string thumbnailPath, string extentName, int width, int height, string mode)
        {
@@ -352,6 +353,13 @@
            int y = 0;
            int ow = originalImage.Width;
            int oh = originalImage.Height;
+           // padw and padh are the total width and height of the output left uncovered by the
+           // picture, split between the two sides. They stay 0 in every mode except Pad, so the
+           // picture then covers the whole output.
+           int padw = 0;
+           int padh = 0;
+           // Colour of the canvas under the picture.
+           Color background = Color.Transparent;
 
            switch (mode)
            {
@@ -390,21 +398,43 @@
                        y = (originalImage.Height - oh) / 2;
                    }
                    break;
+               case "Pad": //指定高宽留白（不变形，不裁减）
+                   // The whole source is kept and scaled until it touches the box on one side;
+                   // the rest of the box becomes margin. At least one pixel is always drawn, as
+                   // integer division could reduce a very thin picture to 0.
+                   if ((double)originalImage.Width / (double)originalImage.Height > (double)towidth / (double)toheight)
+                   {
+                       // Relatively wider than the box: full width, margins above and below. For
+                       // example, 800x600 to 200x200 is drawn 200x150 and padh = 50.
+                       int drawHeight = Math.Max(1, originalImage.Height * towidth / originalImage.Width);
+                       padh = toheight - drawHeight;
+                   }
+                   else
+                   {
+                       // Otherwise full height, margins left and right. For example, 300x900 to
+                       // 200x150 is drawn 50x150 and padw = 150.
+                       int drawWidth = Math.Max(1, originalImage.Width * toheight / originalImage.Height);
+                       padw = towidth - drawWidth;
+                   }
+                   background = Color.White;
+                   break;
                default:
                    break;
            }
-           // The bitmap always has the output size; the chosen source rectangle is scaled into it
-           // by DrawImage below.
+           // The bitmap always has the output size; DrawImage below scales the chosen source
+           // rectangle into it, leaving out the margins of Pad mode.
            Image b = new Bitmap(towidth, toheight);
 
            Graphics g = System.Drawing.Graphics.FromImage(b);
 
            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-           // The canvas is cleared to transparent, but JPEG keeps no alpha channel, so the saved
-           // file carries no transparency.
-           g.Clear(Color.Transparent);
-           g.DrawImage(originalImage, new Rectangle(0, 0, towidth, toheight),
+           // The canvas is cleared to transparent, or to white in Pad mode, where the colour shows
+           // in the margins and through transparent parts of the source. JPEG keeps no alpha
+           // channel, so the saved file never carries transparency.
+           g.Clear(background);
+           // An odd margin leaves its extra pixel on the right or at the bottom.
+           g.DrawImage(originalImage, new Rectangle(padw / 2, padh / 2, towidth - padw, toheight - padh),
            new Rectangle(x, y, ow, oh),
            GraphicsUnit.Pixel);
            try
